When no graphics memory breakdown is available, VideoInfo shows the dedicated, shared and system figures as "0 MB", just like a genuine zero. Callers need a way to tell whether the breakdown is real, so they can avoid presenting unknown amounts as facts. Existing strings must stay unchanged.

The total and its three parts behave differently when nothing is measured. If the sum is zero, the total falls back to video.MemorySize, so it can still show a useful amount. The three part strings have no fallback: they format dvMemorySize, ssMemorySize and dsMemorySize as they stand. A caller can therefore get a sensible total next to three "0 MB" values, with nothing to say that those zeros mean "not known".

I want a boolean on VideoInfo that is true only when the sum is non-zero. Testing whether a WDDM driver is present looks tempting, but it misses the case where the driver is there and all three figures still come out as zero; the total then comes from the adapter too, and the breakdown is just as empty. The sum covers both cases and matches the rule for the fallback. Changing the part strings to blank or "unknown" would also show the difference, but it would alter text that screens probably display as is. SysInfo also compares TotalAvailGraphicMemory with "0 Bytes", so I leave every string alone.

Take parts of 256 dedicated, 0 system and 1536 shared. The strings read "256 MB", "0 MB" and "1536 MB" both now and afterwards, and the new value is true, so the single "0 MB" can be trusted as a reported figure. With all three parts at zero, the strings today are "0 MB" three times beside a total taken from the adapter. They stay that way, but the new value is false and a caller can hide those rows.

A null video needs care in the header comment, which says every property is left null. A bool cannot be null; it keeps its default of false, which is the right answer there, so the comment has to say so. Tests should pin down false for a null video, false for a zero sum, and true when only one part is non-zero, and check that the four memory strings are the same as before in each case.

@@ -3,7 +3,8 @@
  * depth or resolution is filled from the matching Windows Forms screen and then formatted.
  * Graphics memory comes from DirectX10Wrapper in MB when a WDDM driver is present, with the
  * dedicated video figure rounded by FixupDedicatedVideoMemory. The total falls back to the
- * adapter's own memory size when the sum is zero. A null video leaves every property null.
+ * adapter's own memory size when the sum is zero, and HasMemoryDetails is then false. A null
+ * video leaves every string property null and HasMemoryDetails false.
  */
 using System;
 using eSettings.Model.ComputerInterface.Component;
@@ -37,6 +38,14 @@
         
         private string sharedSystemMemory;
         public string SharedSystemMemory { get { return sharedSystemMemory; } }
+
+        private bool hasMemoryDetails;
+        /// <summary>
+        /// True when the dedicated, system and shared figures hold a real breakdown, so a single
+        /// "0 MB" among them is a reported value. False when all three are zero; their "0 MB" then
+        /// means the amounts are not known.
+        /// </summary>
+        public bool HasMemoryDetails { get { return hasMemoryDetails; } }
 
         public VideoInfo(IVideo video)
         {
@@ -128,6 +137,10 @@
                 totalAvailGraphicMemory = FormattedString.SizeString(video.MemorySize, SizeEnum.MB);
             }
 
+            // With a zero sum the total above came from the adapter itself, and the zeros formatted
+            // below are only placeholders.
+            hasMemoryDetails = (totalSize != 0);
+
             // The rest memory size info is shown with integer MB.
             dedicatedVideoMemory = String.Format("{0:0.} {1}", dvMemorySize, SizeEnum.MB);
             sharedSystemMemory = String.Format("{0:0.} {1}", ssMemorySize, SizeEnum.MB);
